Background music can be brought in gently, but it can only be ended abruptly: stopping skips fading altogether, so a track at full volume is cut mid-note. Callers should be able to ask for the main track to fade to silence and then stop, with the same optional time and easing as the other fades. Playing or fading something else before the end must call off the pending stop, and pausing should hold the fade until playback resumes. A cross fade in progress should still settle. The immediate stop and every existing call keep behaving as they do today.

The header comment sums up the gap. FadeByClip and FadeOnly raise the main source to soundVolume, CrossFade moves between two clips, and PlayWithoutFade and Stop skip fading. Nothing takes the main source down to silence. A caller who wants the music to end softly has only Stop, which is a hard cut, or has to tween the volume from outside and compete with the sequences this component owns.

I want a separate public method, FadeOut, rather than a time parameter on Stop. AudioController calls Stop with no arguments and expects an immediate stop, so that signature is best left alone. FadeOut takes the same two optional parameters as the other fades, with defaultFadeTime and Ease.Linear as defaults, so it reads like its siblings.

With soundVolume at 1 and the default 0.25 seconds, the present options give a volume of 1 until the moment Stop is called and silence right after. With FadeOut the linear fade puts the source at about 0.5 after 0.125 seconds and at 0 after 0.25 seconds, and only then does Stop run. Going through Stop keeps one definition of what a stopped source looks like. It probably also returns the volume to soundVolume for the next play, which is worth confirming in a test. Both flags are cleared before that call, so that Stop has no reason to kill the very sequence whose completion callback is running.

The real hazard is that a fade with a stop at its end is more dangerous to leave running than a fade towards soundVolume. PlayWithoutFade sets the clip, sets the volume to soundVolume and plays, without touching any tween. If a fade-out is halfway, at 0.5, and a new clip starts this way, the volume jumps to 1, the tween pulls it back under 0.5 on its next update, and the new clip is silenced and stopped within the remaining 0.125 seconds. So PlayWithoutFade has to cancel a pending fade-out first, after which the clip stays at 1.

I could make PlayWithoutFade reset whenever isFading is true, but that changes what callers get today. A reset kills both sequences, so a cross fade that now runs on to its end would freeze with the outgoing track partly audible. A second flag, isFadingOut, keeps the new behaviour confined to the new case. It is only ever set by FadeOut, so code that never calls FadeOut takes the same path as before.

The flag is cleared inside ResetFadeSequence, because that is where the fade-out is actually killed. Since every fade path resets the sequences before building a new tween, any new fade then drops the pending stop without extra bookkeeping. One consequence deserves attention: AudioController sets soundVolume and uses FadeOnly, probably when the player changes the volume. Doing that during a fade-out brings the music back instead of letting it end. I accept this, since an explicit request to raise the main source should win, and the comment on FadeOut says so.

Resetting also affects an unfinished cross fade. If FadeOut starts midway through one, killing the cross-fade sequence would leave the outgoing track stuck at whatever level it had reached. FadeOut therefore joins a tween that takes the auxiliary source to auxiliaryAudioVolume over the same time. It does so only when that source exists and is playing, because a setup that never cross fades may have no second source assigned. If the fade-out is itself cancelled by PlayWithoutFade, that auxiliary tween is killed with it. This is a narrow case and I leave it alone.

Pause and Resume act only on the audio source at present. With a fade-out running, the tween would carry on while the source is paused, reach zero and stop the track, so Resume would bring back nothing. Pausing fadeSeq along with the source, and playing it again on Resume, lets the listener hear the rest of the fade. I limit this to isFadingOut, so other fades keep advancing during a pause as they do now.

If the main source is not playing when FadeOut is called, whether stopped or paused, there is nothing audible to fade. Calling Stop at once avoids a pointless delay and ensures a paused track does not come back on a later Resume.

Play-mode tests should pin down a few things: the source is still playing partway through a fade-out and stopped after it; a clip started with PlayWithoutFade midway is still playing at soundVolume once the original fade time has passed; FadeOnly midway also keeps the track alive; and a pause longer than the fade followed by Resume finishes the fade rather than finding a stopped source. A last case should start FadeOut during a cross fade and check that the auxiliary source ends at auxiliaryAudioVolume.

@@ -1,9 +1,9 @@
 /*
  * Plays background audio on two AudioSources and fades their volume with DOTween. CrossFade swaps
  * which source is main and starts the new clip there, while the previous one fades to
- * auxiliaryAudioVolume. FadeByClip and FadeOnly raise the main source to soundVolume, while
- * PlayWithoutFade and Stop skip fading. Every fade path shares isFading and the two sequences, and
- * resets them before building a new tween.
+ * auxiliaryAudioVolume. FadeByClip and FadeOnly raise the main source to soundVolume, FadeOut
+ * lowers it to silence and then stops it, while PlayWithoutFade and Stop skip fading. Every fade
+ * path shares isFading and the two sequences, and resets them before building a new tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +31,8 @@
     public const float defaultFadeTime = 0.25f;
 
     private bool isFading;
+    // True only while FadeOut is running, when the main source is about to be stopped.
+    private bool isFadingOut;
     private Sequence fadeSeq;
     private Sequence crossFadeSeq;
 
@@ -99,8 +101,47 @@
         }
     }
 
+    // Fades the main source to silence and then stops it. Starting another fade (FadeOnly
+    // included) or playing a clip before the end cancels the stop.
+    public void FadeOut(float time = defaultFadeTime, Ease ease = Ease.Linear)
+    {
+        // A stopped or paused source is already silent, so there is nothing to fade.
+        if (!mainAudio.isPlaying)
+        {
+            Stop();
+            return;
+        }
+
+        ResetFadeSequence();
+        isFading = true;
+        isFadingOut = true;
+
+        fadeSeq.Append(mainAudio.DOFade(0f, time))
+            .SetEase(ease);
+        // The reset above may have cut a cross fade short, so the outgoing track still has to
+        // reach its resting level.
+        if (auxiliaryAudio != null && auxiliaryAudio.isPlaying)
+        {
+            fadeSeq.Join(auxiliaryAudio.DOFade(auxiliaryAudioVolume, time));
+        }
+        fadeSeq.OnComplete(() =>
+        {
+            // Cleared first so that Stop does not kill the sequence that is completing.
+            isFading = false;
+            isFadingOut = false;
+            Stop();
+        });
+    }
+
     public void PlayWithoutFade(AudioClip clip)
     {
+        // A pending fade-out would silence and stop the new clip.
+        if (isFadingOut)
+        {
+            ResetFadeSequence();
+            isFading = false;
+        }
+
         mainAudio.clip = clip;
         mainAudio.volume = soundVolume;
         mainAudio.Play();
@@ -140,11 +181,20 @@
     public void Pause()
     {
         mainAudio.Pause();
+        // Holds a fade-out too, otherwise it would stop the source during the pause.
+        if (isFadingOut)
+        {
+            fadeSeq.Pause();
+        }
     }
 
     public void Resume()
     {
         mainAudio.UnPause();
+        if (isFadingOut)
+        {
+            fadeSeq.Play();
+        }
     }
 
     public bool IsMute
@@ -155,6 +205,9 @@
 
     private void ResetFadeSequence()
     {
+        // Killing the sequence also drops the stop that FadeOut had pending.
+        isFadingOut = false;
+
         // Killed DOTween sequences cannot be reused, so fresh empty ones are created for the next
         // fade.
         fadeSeq.Kill(false);
